The routine test report is built as one long flat array in which a section exists only by position: a header line, then whatever happens to follow it. Reordering or extending a section means finding its edges by eye, and the rule that hides test weights under dosing automation is repeated for the notice and for every weight. We want each section to be a self-contained unit, header included, with the printing order readable at a glance. The printed text, order and conditions must stay exactly as today; only the returned tree becomes grouped by section.

GetReportBody returns one Report whose ReportParts array carries the whole printout. The Header1 title comes first, and then the Header2 lines for type and name, specification, error management and planning sit in the same array as the values that belong to them. Nothing in the structure says where a section ends. The comment at the top of the method admits as much when it warns that moving an entry moves it relative to its section header lines.

That warning is the real problem. If somebody wants planning ahead of error management, they have to pick up the StripPrintoutRoutineTestPlanningHeader line, the SchedulingFrequency line and the HasPlanningInformation block together. Forgetting one of them still compiles and simply prints a value under the wrong heading. A mistake like that is easy to make in a long array and hard to spot in review.

The second awkward spot is the test weights. The notice is guarded by IsNoTestWeightSelected && !IsRepeatabilityTestWithDosingAutomation, and the lambda for each weight builds its own Report with !IsRepeatabilityTestWithDosingAutomation again. Both say one thing: this whole part does not apply to a repeatability test with dosing automation. Because there is no object standing for the part, the condition has to be spread over its pieces, and any further piece would need it once more.

I want one private static method per section, each returning an IReportPart, and a GetReportBody that holds only the title line and the calls. The sections are type and name, specification, test weights, error management, planning and protocol. With the title, the top-level array then has seven entries, and reading them gives the printing order. Reordering sections becomes moving one line, and the header travels with its content because both live in the same method.

The tare and weight steps stay with the specification. They print after the specification header with Header4 lines of their own and no Header2 in between, so on paper they already belong to it. Giving them a separate top-level entry would suggest a section that the printout does not have, and would bring back the risk of separating them from their heading.

An alternative is to leave one array and mark the sections with comments. That helps the reader but leaves the header and its content tied only by position. Another is a small helper that shortens the conditional blocks, but it would save brackets without giving the sections any identity. A data-driven list of keys and values does not appeal to me either: the adapter properties passed to ReportLine probably differ in type, and the direct constructor calls let the compiler pick the right overload. Section methods keep every ReportLine call as it is.

Grouping relies on a nested Report printing its parts in place, with no heading or spacing of its own. The present tree already depends on that: the conditional blocks are nested Reports between ordinary lines, and each test step is a Report produced by a list. The parameterless constructor is already used for the root. So I expect an unconditional nested Report to be transparent, though this is an inference about the report engine, and it deserves a look before relying on it.

For the test weights I put the dosing automation condition on the section's Report and reduce the inner ones. The notice block keeps only IsNoTestWeightSelected, and each weight becomes a plain Report. Take an adapter where dosing automation is true and IsNoTestWeightSelected is also true. Today the notice condition is true && false, hence false, and any weight block gets false as well. In the new form the section gets false while the notice inside it gets true, and the outer false must win.

An outer condition suppressing an inner one is not a new assumption. The present comment describes the weekday blocks as sitting inside the HasPlanningInformation Report, with WeekdayOccurrence grouped under three conditions, so nesting already has to work that way. Now take the ordinary case with dosing automation false, IsNoTestWeightSelected false and two weights. Today the notice gets false and both weight blocks get true. Afterwards the section gets true, the notice still gets false, and the two weights print unconditionally within it. The result on paper is the same in both cases.

One oddity stays as it is on purpose. The StripPrintoutRoutineTestWeightsHeader line sits inside the notice block, so it appears only when no weight is selected, and selected weights print with just their own Header4 lines. Printing that header for selected weights too would alter a strip that users may file or compare, so it should be a decision of its own. I say so in the method's summary so that nobody takes it for a slip of the regrouping.

The protocol part needs slightly different handling. It is already a single conditional Report around the call to RoutineTestProtocolConfigurationReport.GetReportBody, so its method can return that Report directly instead of wrapping it once more. IsProtocolPrintingAvailable is still both the condition and the second argument. The call still runs when the flag is false, exactly as today, since the array is filled before the engine looks at the condition.

Evaluation order also stays put. The title line is still the first entry and still reads adapter.TestTitle, so a null adapter fails there before any section method runs. The section calls follow in printing order, so the adapter properties are read in much the same sequence as before. The only reads that disappear are the repeated ones of the dosing automation flag for each weight.

For callers the signature of GetReportBody does not move. RoutineTestListReport places its result straight into an IReportPart array, which works unchanged because the result is still a Report. What does change is the shape of the tree, since the former top-level lines now sit one level deeper. Code or tests that index into the top-level ReportParts would notice; printing should not. Several comments become false and have to follow: the overview of the array, the single static member, the flag being checked three times, and the block about nesting, whose facts belong next to the sections they describe.

A test should compare the flattened sequence of lines rather than positions in the tree. The cases I would pin down are dosing automation on with IsNoTestWeightSelected true, where neither the weights header nor the notice may appear; dosing automation off with no weight selected, where both appear; and dosing automation off with two weights, where two name and id pairs come out in adapter order and the header stays absent. One further check on the order of the Header2 lines, with all sections active, guards the list of calls itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the printed layout of one routine test as a nested tree of report parts, read from a
  * RoutineTestReportDataAdapter. The static GetReportBody returns a Report whose ReportParts array
- * holds lines, lists and nested Reports in section order: title, type and name, specification,
- * tare steps, weight steps, test weights, error management, planning and protocol configuration.
+ * holds the title line and then one nested Report per section, in printing order: type and name,
+ * specification with its tare and weight steps, test weights, error management, planning and
+ * protocol configuration. Each section is built by a private method of its own.
  * Each optional block is a nested Report constructed with an adapter flag, which ties that block
  * to one adapter property. The method keeps no state and only reads the adapter. The protocol
  * section is delegated to RoutineTestProtocolConfigurationReport.GetReportBody.
@@ -12,7 +13,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.RoutineTest
 {
     /// <summary>
-    /// Derives from Report but adds only a static member. GetReportBody builds and returns a plain
+    /// Derives from Report but adds only static members. GetReportBody builds and returns a plain
     /// Report, not a RoutineTestReport instance, so callers need no instance of this class.
     /// </summary>
     public class RoutineTestReport : Report
@@ -22,26 +23,37 @@
         /// adapter property. Header2 lines open sections, and Header4/Body4 lines sit inside
         /// per-item blocks. The adapter is dereferenced from the first entry on, so a null adapter
         /// throws before anything is built. IsRepeatabilityTestWithDosingAutomation is checked
-        /// three times in negated form: around ShowInstructionBefore, around the no-test-weight
-        /// notice together with IsNoTestWeightSelected, and on each test weight block.
+        /// twice in negated form: around ShowInstructionBefore and on the test weights section.
         /// IsRepeatabilityTest alone governs the repetition count line.
         /// </summary>
         public static IReportPart GetReportBody(RoutineTestReportDataAdapter adapter)
         {
-            // Conditions nest. Start time, the notification lines and both weekday blocks sit
-            // inside the HasPlanningInformation Report, and WeekdayOccurrence sits one level
-            // deeper, under IsPreferredWeekdaySet inside the IsFrequencyMonthly block, so it is
-            // grouped under three conditions. SchedulingFrequency, BlockOnError and the section
-            // headers sit outside any conditional Report. The tare step blocks use a fixed header
-            // key, while the weight step blocks use each step's TestStepHeader as their header.
-            // IsProtocolPrintingAvailable serves both as the condition of the last Report and as
-            // an argument to the protocol body builder. Moving an entry in this array moves it
-            // relative to its section header lines.
+            // The order of the entries is the printing order. Each entry after the title is a
+            // whole section including its header lines, so a section always moves as one.
             return new Report
                 {
                     ReportParts = new IReportPart[]
                         {
                             new ReportLine(Outline.Header1, adapter.TestTitle, adapter.Name),
+                            GetTypeAndNameSection(adapter),
+                            GetSpecificationSection(adapter),
+                            GetTestWeightsSection(adapter),
+                            GetErrorManagementSection(adapter),
+                            GetPlanningSection(adapter),
+                            GetProtocolSection(adapter)
+                        }
+                };
+        }
+
+        /// <summary>
+        /// Identifies the test and holds its general settings.
+        /// </summary>
+        private static IReportPart GetTypeAndNameSection(RoutineTestReportDataAdapter adapter)
+        {
+            return new Report
+                {
+                    ReportParts = new IReportPart[]
+                        {
                             new ReportLine(Outline.Header2, "{StripPrintoutRoutineTestTypeAndNameHeader}"), 
                             new ReportLine(Outline.Body2, "{StripPrintoutRoutineTestTestType}" ,  adapter.TestType),
                             new ReportLine(Outline.Body2, "{StripPrintoutRoutineTestName}",  adapter.Name),
@@ -54,6 +66,20 @@
                                         }
                                 },
                             new ReportLine(Outline.Body2, "{StripPrintoutRoutineTestShouldPrintToStrip}",  adapter.ShouldPrintToStrip),
+                        }
+                };
+        }
+
+        /// <summary>
+        /// Includes one block per tare step and per weight step. The tare step blocks use a fixed
+        /// header key, while the weight step blocks use each step's TestStepHeader as their header.
+        /// </summary>
+        private static IReportPart GetSpecificationSection(RoutineTestReportDataAdapter adapter)
+        {
+            return new Report
+                {
+                    ReportParts = new IReportPart[]
+                        {
                             new ReportLine(Outline.Header2, "{StripPrintoutRoutineTestSpecificationHeader}"),
                             new ReportLine(Outline.Body2, "{StripPrintoutRoutineTestResultCalculation}", adapter.ResultCalculation), 
                             new Report(adapter.IsRepeatabilityTest)
@@ -85,7 +111,21 @@
                                                 new ReportLine(Outline.Body4, "{StripPrintoutRoutineTestTestWeightErrorLimit}",  weightTestStepReportDataAdapter.ErrorTolerance) 
                                             }
                                     }),
-                            new Report(adapter.IsNoTestWeightSelected && !adapter.IsRepeatabilityTestWithDosingAutomation)
+                        }
+                };
+        }
+
+        /// <summary>
+        /// Omitted as a whole for a repeatability test with dosing automation. The Header2 line
+        /// belongs to the no-test-weight notice; selected weights print under their own headers.
+        /// </summary>
+        private static IReportPart GetTestWeightsSection(RoutineTestReportDataAdapter adapter)
+        {
+            return new Report(!adapter.IsRepeatabilityTestWithDosingAutomation)
+                {
+                    ReportParts = new IReportPart[]
+                        {
+                            new Report(adapter.IsNoTestWeightSelected)
                                 {
                                     ReportParts = new IReportPart[]
                                         {
@@ -94,7 +134,7 @@
                                         }
                                 },
                             ReportList.Create(adapter.TestWeightReportDataAdapters,
-                                testWeightReportDataAdapter => new Report(!adapter.IsRepeatabilityTestWithDosingAutomation)
+                                testWeightReportDataAdapter => new Report
                                     {
                                         ReportParts = new IReportPart[]
                                             {
@@ -103,6 +143,19 @@
                                                 new ReportLine(Outline.Body4, "{StripPrintoutRoutineTestTestWeightId}", testWeightReportDataAdapter.WeightId)
                                             }
                                     }),
+                        }
+                };
+        }
+
+        /// <summary>
+        /// BlockOnError always prints; the retry count depends on IsBlockOnErrorActive.
+        /// </summary>
+        private static IReportPart GetErrorManagementSection(RoutineTestReportDataAdapter adapter)
+        {
+            return new Report
+                {
+                    ReportParts = new IReportPart[]
+                        {
                             new ReportLine(Outline.Header2, "{StripPrintoutRoutineTestErrorManagementHeader}"),
                             new ReportLine(Outline.Body2, "{StripPrintoutRoutineTestBlockOnError}",  adapter.BlockOnError),
                             new Report(adapter.IsBlockOnErrorActive)
@@ -112,6 +165,21 @@
                                             new ReportLine(Outline.Body2, "{StripPrintoutRoutineTestRetryCount}",  adapter.RetryCount)
                                         }
                                 },
+                        }
+                };
+        }
+
+        /// <summary>
+        /// SchedulingFrequency always prints. Start time, the notification lines and both weekday
+        /// blocks sit inside the HasPlanningInformation Report, and WeekdayOccurrence also needs
+        /// IsFrequencyMonthly and IsPreferredWeekdaySet, so it is grouped under three conditions.
+        /// </summary>
+        private static IReportPart GetPlanningSection(RoutineTestReportDataAdapter adapter)
+        {
+            return new Report
+                {
+                    ReportParts = new IReportPart[]
+                        {
                             new ReportLine(Outline.Header2, "{StripPrintoutRoutineTestPlanningHeader}"),
                             new ReportLine(Outline.Body2, "{StripPrintoutRoutineTestSchedulingFrequency}", adapter.SchedulingFrequency), 
                             new Report(adapter.HasPlanningInformation)
@@ -153,13 +221,21 @@
                                                 }
                                         }
                                 }, 
-                            new Report(adapter.IsProtocolPrintingAvailable)
-                                {
-                                    ReportParts = new IReportPart[]
-                                        {
-                                            RoutineTestProtocolConfigurationReport.GetReportBody(adapter.ProtocolConfigurationReportDataAdapter, adapter.IsProtocolPrintingAvailable)
-                                        }
-                                }, 
+                        }
+                };
+        }
+
+        /// <summary>
+        /// IsProtocolPrintingAvailable serves both as the condition of this section and as an
+        /// argument to the protocol body builder.
+        /// </summary>
+        private static IReportPart GetProtocolSection(RoutineTestReportDataAdapter adapter)
+        {
+            return new Report(adapter.IsProtocolPrintingAvailable)
+                {
+                    ReportParts = new IReportPart[]
+                        {
+                            RoutineTestProtocolConfigurationReport.GetReportBody(adapter.ProtocolConfigurationReportDataAdapter, adapter.IsProtocolPrintingAvailable)
                         }
                 };
         }
